A status response drops child values that come from the other schema version. If a V5-backed response is given a ResponseContext or PlausibilityState backed by V4, the assignment fails on a cast, the failure goes only to the trace, and the property keeps its old value, even though such values can be migrated. A V5 response should accept V4 values for both properties by upgrading them. A V4 response must still refuse V5 values without throwing, but the trace should name the property and both versions. Same-version and null assignments, and migration of whole responses, must keep working as they do now.

The outer class promises callers one version-neutral type, and its child properties use version-neutral types as well. Nothing in the signature of ResponseContext or PlausibilityState tells a caller that the value carries a schema version. Assignment is where that promise breaks: the nested setters unwrap the value through IEnvelope.Letter and cast the letter directly to the generated type of their own version.

Take a V5-backed response whose ResponseContext is still null, and a ResponseContextType backed by V4. Under the present lines, Letter yields the V4 generated object, the cast to the V5 ResponseContextType throws InvalidCastException, and the catch block writes it to the trace. The caller sees an ordinary assignment, yet reading the property afterwards still gives null. PlausibilityState behaves the same way, since its setter is the same code with a different type.

What makes this a gap rather than a limit is that the conversion already exists. The V4 class's Migrate calls Migrate on each child, takes the resulting letter, wraps it and hands it to a new V5 object. So the program knows how to turn a V4 child into a V5 child; only the setter does not ask for it. With the new lines, the same example calls Migrate on the V4 value, finds a V5 letter and stores it, and the property then returns a wrapper around the migrated context.

The other direction is different. In these lines Migrate only leads from V4 to V5, and I see no downgrade to call. A V4 response given a V5 PlausibilityState therefore has to keep refusing it. I could let the outer object swap its strategy to V5 in that case, but a property assignment that silently changes the schema version of the whole response would be a worse surprise than a refusal, because the version determines what XML is eventually produced.

Refusal can still be more helpful. Today the trace gets whatever the runtime says about a failed cast between two generated types. I want it to name the property and both versions, so the V5 into V4 case reads "PlausibilityState: a V5 value cannot be stored in a V4 response; migrate the response first." The exception is still an InvalidCastException, and it is still caught and traced, so nothing new reaches the caller.

I considered making the setters throw, since a traced failure is easy to miss. That would alter what existing callers experience on a path that has never thrown, and it is a separate decision from accepting values that can be converted. I leave the policy alone and narrow the set of cases in which it applies.

The decision belongs in one place. Four setters need the same steps: treat null as null, take a letter of the right type as it is, migrate where the target is V5, otherwise fail with a useful message. Writing that out in each setter would repeat it four times, so I put it in LetterAs on the outer class, where both nested classes can reach private members. AssignChild sits around it and holds the try and catch that the four setters repeat today. Each setter then only states its generated type, its version, its property name and where to store the result.

AssignChild takes the value as object and casts it to IEnvelope inside the try. The present setters also perform that cast inside their try blocks, so keeping it there means any failure at that point is still traced rather than escaping. The store callback runs inside the same try, which matters because the generated property setter can probably throw on its own account.

LetterAs checks the type of the letter before it looks at versions. For a V5 value going into a V5 response, the letter is already of the requested type, so the very same object is stored and Migrate is never called. That is exactly what happens now, and callers who share a letter between wrappers must not suddenly get a copy. A V4 value going into a V4 response takes the same path.

Null needs the same care. Assigning null stores null today because of the null-conditional access, and a wrapper whose letter is null also ends up storing null. LetterAs returns null for both before considering migration, so clearing a property still clears it in either version.

There is one more case: a V4 value whose Migrate returns null or something without a V5 letter. Storing null there would wipe an existing value because a conversion went wrong, so LetterAs throws with its own message about the migration. The callback never runs and the old value stays in place. If Migrate itself throws, that exception is traced by AssignChild with the same outcome.

Migration of a whole response could now be shortened by assigning the V4 children directly and letting the V5 setters upgrade them. I decide against it. An exception from a child's Migrate currently leaves the response's Migrate and reaches its caller; moving that call into the setter would reduce it to a trace line and yield an incomplete V5 response. The code there stays as it is, and its comment should explain why the children are migrated up front. Because they already carry V5 letters when they reach the setters, they take the direct path.

A consequence callers may notice is that after a cross-version assignment the response holds the migrated letter, not the one behind the wrapper they passed in. Later changes to that V4 wrapper probably do not show up in the response, since migration builds a separate object. I note this on the outer properties, along with the refusal in the V4 direction, because that is where callers will look. The comments that describe the setters as plain casts, and the one that says the V4 class differs only in its cast types and Migrate, need correcting too.

Tests should pin down both properties in all four version pairings. V4 into V5 must leave a value whose envelope reports V5 and whose content matches the migrated source. V5 into V4 must not throw and must keep the earlier value, with the trace naming the property, V5 and V4. Same-version assignment must store the identical letter, and null must clear the property in both versions. A last test should migrate a V4 response with both children set and check that they arrive, and that an exception from a child's migration still reaches the caller.

@@ -5,8 +5,10 @@
  * strategy, which is either the nested V4 or the nested V5 class. The strategy is chosen from a
  * version in the constructors, or from the runtime type of a wrapped object. Each nested class
  * holds the generated schema object, called its letter, and forwards to it, converting child
- * values between wrapper types and version-specific types. Migration turns a V4 instance into a V5
- * one by copying its fields, and wraps a V5 instance as it is.
+ * values between wrapper types and version-specific types. A child value of an older version is
+ * migrated when it is assigned to a V5 instance; a V4 instance only takes V4 child values.
+ * Migration turns a V4 instance into a V5 one by copying its fields, and wraps a V5 instance as it
+ * is.
  */
 using Elm.Xsd.SalaryDeclarationContainer.V4 ;
 using Elm.Xsd.SalaryDeclarationContainer.V5 ;
@@ -95,7 +97,11 @@
             }
         }
 
-        /// <summary>Gets or sets ResponseContext.</summary>
+        /// <summary>
+        /// Gets or sets ResponseContext. A V5 response migrates a V4 value and stores the migrated
+        /// letter, not the one behind the assigned wrapper. A V4 response cannot take a V5 value:
+        /// it keeps its current value and the refusal is traced.
+        /// </summary>
         public virtual ResponseContextType ResponseContext
         {
             // Reads and writes go through the strategy, so the value comes from, and is stored in,
@@ -104,7 +110,10 @@
             set => strategy.ResponseContext = value;
         }
 
-        /// <summary>Gets or sets PlausibilityState.</summary>
+        /// <summary>
+        /// Gets or sets PlausibilityState. Values of another version are handled in the same way as
+        /// for ResponseContext.
+        /// </summary>
         public virtual PlausibilityStateType PlausibilityState
         {
             get => strategy.PlausibilityState;
@@ -171,8 +180,8 @@
         }
 
         /// <summary>
-        /// Exposes the generated object under the strategy; the nested setters cast this value when
-        /// one wrapper is assigned into another.
+        /// Exposes the generated object under the strategy; the nested setters store this value, or
+        /// the letter of the migrated wrapper, when one wrapper is assigned into another.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         object IEnvelope.Letter
@@ -234,8 +243,64 @@
             IXTyped ISalaryDeclarationStatusResponseType.Query => base.Query;
 
         /// <summary>
+        /// Stores a child value in a version-specific letter on behalf of the nested setters. The
+        /// store callback only runs once a letter of the right type is at hand, so a value that
+        /// cannot be used leaves the current one in place.
+        /// </summary>
+        private static void AssignChild<TLetter>(object value, ElmVersion version, string property, Action<TLetter> store)
+            where TLetter : class
+        {
+            try
+            {
+                store(LetterAs<TLetter>((IEnvelope)value, version, property));
+            }
+            catch (Exception ex)
+            {
+                // Errors from the conversion or the assignment are written to the trace with their
+                // message tree and are not rethrown, so the caller gets no exception.
+                TraceMT.WriteLine(ex.FormatMessageTree());
+            }
+        }
+
+        /// <summary>
+        /// Returns the letter of value as the generated type of the given version. A letter that
+        /// already has this type is returned itself; an older one is migrated if the target is V5.
+        /// Throws InvalidCastException if there is no way to the requested version.
+        /// </summary>
+        private static TLetter LetterAs<TLetter>(IEnvelope value, ElmVersion version, string property)
+            where TLetter : class
+        {
+            object letter = value?.Letter;
+
+            // Null clears the child, whatever the version.
+            if (letter == null)
+            {
+                return null;
+            }
+
+            if (letter is TLetter sameVersion)
+            {
+                return sameVersion;
+            }
+
+            // Migration only leads to V5, so there is nothing to try for a V4 target.
+            if (version != ElmVersion.V5)
+            {
+                throw new InvalidCastException($"{property}: a {value.Version} value cannot be stored in a {version} response; migrate the response first.");
+            }
+
+            if (value.Migrate()?.Letter is TLetter migrated)
+            {
+                return migrated;
+            }
+
+            throw new InvalidCastException($"{property}: migrating the {value.Version} value did not give a {version} value.");
+        }
+
+        /// <summary>
         /// Backs the wrapper with a V5 generated object; it can also be used on its own and
-        /// converted to the outer class implicitly.
+        /// converted to the outer class implicitly. Its child setters accept V5 values as they are
+        /// and migrate V4 values.
         /// </summary>
         public class V5 : XTypedElement, ISalaryDeclarationStatusResponseType, IXMetaData, IEnvelope
         {
@@ -273,22 +338,10 @@
                     // gets the version-neutral type rather than the V5 generated one.
                     return ResponseContextType.Create(letter.ResponseContext);
                 }
-                set
-                {
-                    try
-                    {
-                        // The assigned wrapper is unwrapped through IEnvelope.Letter and cast to
-                        // the V5 generated type; a null value stores null, and a wrapper whose
-                        // letter is of another version fails the cast.
-                        letter.ResponseContext = (Elm.Xsd.SalaryDeclarationContainer.V5.ResponseContextType)((IEnvelope)value)?.Letter;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Errors from the assignment are written to the trace with their message
-                        // tree and are not rethrown, so the caller gets no exception.
-                        TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+                // A V5 value is unwrapped and stored as it is, a V4 value is migrated first, and a
+                // null value stores null.
+                set => AssignChild<Elm.Xsd.SalaryDeclarationContainer.V5.ResponseContextType>(
+                    value, ElmVersion.V5, nameof(ResponseContext), child => letter.ResponseContext = child);
             }
 
             public virtual PlausibilityStateType PlausibilityState
@@ -297,19 +350,9 @@
                 {
                     return PlausibilityStateType.Create(letter.PlausibilityState);
                 }
-                set
-                {
-                    try
-                    {
-                        // Uses the same unwrapping as ResponseContext: the value's letter must be
-                        // a V5 PlausibilityStateType for the cast to succeed.
-                        letter.PlausibilityState = (Elm.Xsd.SalaryDeclarationContainer.V5.PlausibilityStateType)((IEnvelope)value)?.Letter;
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+                // Uses the same unwrapping and migration as ResponseContext.
+                set => AssignChild<Elm.Xsd.SalaryDeclarationContainer.V5.PlausibilityStateType>(
+                    value, ElmVersion.V5, nameof(PlausibilityState), child => letter.PlausibilityState = child);
             }
 
             public virtual Boolean JobFinished
@@ -420,8 +463,9 @@
 
 
         /// <summary>
-        /// Mirrors the V5 class over the V4 generated type; its members differ only in the types
-        /// they cast to and in Migrate, which converts to V5.
+        /// Mirrors the V5 class over the V4 generated type. Its members differ in the types they
+        /// work on, in the child setters, which take V4 values only, and in Migrate, which converts
+        /// to V5.
         /// </summary>
         public class V4 : XTypedElement, ISalaryDeclarationStatusResponseType, IXMetaData, IEnvelope
         {
@@ -448,19 +492,10 @@
                     // so callers see the same outer type for either version.
                     return ResponseContextType.Create(letter.ResponseContext);
                 }
-                set
-                {
-                    try
-                    {
-                        // The value's letter must be a V4 ResponseContextType; assigning a
-                        // V5-backed wrapper here fails the cast, and the failure is only traced.
-                        letter.ResponseContext = (Elm.Xsd.SalaryDeclarationContainer.V4.ResponseContextType)((IEnvelope)value)?.Letter;
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+                // The value's letter must be a V4 ResponseContextType; there is no way back from
+                // V5, so a V5-backed wrapper is refused and the refusal is only traced.
+                set => AssignChild<Elm.Xsd.SalaryDeclarationContainer.V4.ResponseContextType>(
+                    value, ElmVersion.V4, nameof(ResponseContext), child => letter.ResponseContext = child);
             }
 
             public virtual PlausibilityStateType PlausibilityState
@@ -469,17 +504,9 @@
                 {
                     return PlausibilityStateType.Create(letter.PlausibilityState);
                 }
-                set
-                {
-                    try
-                    {
-                        letter.PlausibilityState = (Elm.Xsd.SalaryDeclarationContainer.V4.PlausibilityStateType)((IEnvelope)value)?.Letter;
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+                // Refuses a V5-backed wrapper in the same way as ResponseContext.
+                set => AssignChild<Elm.Xsd.SalaryDeclarationContainer.V4.PlausibilityStateType>(
+                    value, ElmVersion.V4, nameof(PlausibilityState), child => letter.PlausibilityState = child);
             }
 
             public virtual Boolean JobFinished
@@ -584,9 +611,10 @@
             IEnvelope IEnvelope.Migrate()
             {
                 // The ?. operators skip Migrate when a child getter yields null and pass null to
-                // Create instead. The V5 setters then cast the letters to V5 types, so a child
-                // whose Migrate does not produce a V5 letter is left out, and the failure is
-                // traced.
+                // Create instead. The children are migrated here although the V5 setters could do
+                // it, because the setters only trace an exception from a child's Migrate, while
+                // here it reaches the caller. A child whose Migrate does not produce a V5 letter
+                // is left out by the setter, and the failure is traced.
                 return (SalaryDeclarationStatusResponseType) new SalaryDeclarationStatusResponseType.V5 
                 {   ResponseContext = ResponseContextType.Create(((IEnvelope)ResponseContext)?.Migrate()?.Letter),
                     PlausibilityState = PlausibilityStateType.Create(((IEnvelope)PlausibilityState)?.Migrate()?.Letter),
